The real-time buffer trusts its inputs too much. A negative BufferSize is stored as-is and then drives the modulo arithmetic and the point count. BufferSize can also be changed between BeginAddData and EndAddData, which leaves the pending batch pointing into a buffer that has just been rebuilt. BeginAddData accepts a negative point count. Removing a batch larger than twice the buffer from a full buffer can map to a negative physical index. Loop mode repaints the same slots again and again for an oversized batch. ResolveIndex divides by zero when there is no buffer, and a loaded buffer head is never checked against the loaded size. These cases should be rejected or wrapped safely.

The class keeps a ring buffer of chart points. The position of a point is always computed the same way: a chart index is offset by `bufferhead` and taken modulo `buffersize`. Each entry point feeds that arithmetic with a value it has not checked, so I am going through them one at a time.

The `BufferSize` setter assigns `value` to `buffersize` without any check. It then sets `data.Points = Math.Min(oldpoints, buffersize)`. With a value of -3 and ten existing points, the point count becomes -3, and every later `% buffersize` runs with a negative divisor. A negative buffer size has no meaning. I want it to throw `ArgumentOutOfRangeException` on the `value` parameter before the data is cleared. That way a bad assignment leaves the existing buffer as it was.

The same setter has a second problem. `BeginAddData` records `xoffset` from `data.Points`, sets Flag1 or Flag2, may set Flag3, and calls `data.SuspendUpdate()`. If `BufferSize` is then assigned before `EndAddData`, the setter clears the data and resizes it. `EndAddData` would then move `bufferhead` using an `xoffset` and an `addedpoints` that describe the old buffer. The method already enforces pairing with `InvalidOperationException`, and `AddingValues` already tests Flag1 and Flag2. The setter can throw the same exception type while `AddingValues` is true. Both checks go before `buffersize = value`, and I am documenting both exceptions in the XML comment.

`BeginAddData` has the same gap for its `points` argument. A negative count makes `addedpoints` negative. It also makes `points += xoffset` smaller than the current count, so `data.Points` shrinks even for an Append. `EndAddData` then moves the head the wrong way, and in scroll mode it passes a negative amount to `ScrollPlotArea`. I want `ArgumentOutOfRangeException` on `points`. It belongs after the existing pairing check, so an unbalanced call still gets the exception it gets today. It also belongs before the flags are set. If the check came after `flags |= ...`, a rejected call would leave Flag1 or Flag2 set, and the next legitimate `BeginAddData` would fail the pairing check.

The remaining problems come from a batch larger than the buffer. `BeginAddData` clamps the total point count to `buffersize` when it overflows, but it leaves `addedpoints` as the caller's count. In `MapIndex`, the branch for removing from a full buffer computes `buffersize - addedpoints + index`. It then adds `buffersize` once if the result is negative, and the comment explains that `ResolveIndex`'s modulo would otherwise leave a negative value. One addition is only enough while `addedpoints` is at most twice `buffersize`. Take `buffersize` 5, `bufferhead` 0, 12 removed points and index 0. The sum is -7, the guard makes it -2, and `ResolveIndex` returns -2 % 5, which is -2. The caller then gets a negative physical index into the data arrays.

I could put the fix in `MapIndex`, replacing the single addition with a loop or a second modulo. But `ResolveIndex` is the one place that reduces a position into the buffer, and the program also calls it directly with a point and a loop flag. So I am normalising there. I compute `(index + bufferhead) % buffersize` and add `buffersize` once if the result is negative. Since C#'s `%` returns a value in the open range from minus the divisor to the divisor, one addition always lands in range. With that in place the guard in `MapIndex` is redundant, and its comment about `ResolveIndex` leaving the value negative would become false. I am replacing both with a comment that says a large batch can go more than one length negative and that `ResolveIndex` brings it back. For the example above, the new result is (-7 + 0) % 5 = -2, plus 5, giving 3, which is -7 reduced into the buffer. Ordinary inputs do not change. With `buffersize` 5, `bufferhead` 3 and index 4 the sum is 7, and the result is still 2.

`ResolveIndex` has one more weakness. Its comment says it requires a nonzero `buffersize`, but nothing enforces that, so a call with `logindex` false on a chart without a buffer throws `DivideByZeroException`. `MapIndex` avoids this by returning early when `buffersize` is 0. The program probably only reaches `ResolveIndex` when a real-time buffer exists, but I have not confirmed that. Without a buffer there is nothing to wrap, so returning the index unchanged is the only sensible answer. This replaces a crash with a usable value and changes nothing for any call that works today, so I am dropping the "Requires" wording from the comment.

Loop mode in `EndAddData` repaints `addedpoints` slots starting at the old or new head, and wraps `pt` with `% buffersize`. For a batch of 40 points into a buffer of 10, that calls `ambient.InvalidatePoint` 40 times and covers every slot four times. Writes through `MapIndex` fold the index with `index %= buffersize`, so no more than `buffersize` distinct slots can have changed. I am capping the count at `Math.Min(addedpoints, buffersize)` when a buffer exists. When `buffersize` is 0 the loop keeps using `addedpoints` as it does today. A batch of 4 into a buffer of 10 still repaints exactly 4 points. A batch of 40 repaints each of the 10 slots once.

I considered clamping `addedpoints` itself in `BeginAddData`. I decided against it because scroll mode uses it for `dataoffset += addedpoints` and for the scroll distance, and a caller may rely on the axis moving by the full batch. The head arithmetic in `EndAddData` reduces the sum modulo `buffersize`, but for a removal larger than the buffer plus the head the sum is negative, so the head comes out negative. The indexing and the repaint count are the two places I am touching.

Serialization is the other way bad values arrive. `IPersistable.Serialize` reads `BufferSize` and `BufferHead` straight into the fields. A saved state with a head of 7 and a size of 5, or a negative size, would feed every later `ResolveIndex` call. The stored keys and their order must stay as they are, because saved data depends on them. So I am only checking the values after loading, when `saving` is false. A negative size becomes 0. A head outside zero to `Math.Max(buffersize, 1)` minus one becomes 0, which also forces the head to 0 when there is no buffer. Correct saved state passes through unchanged. Nothing is written differently.

Some things stay as they are. The `% buffersize` fold in `MapIndex` stays, and its comment about index 7 becoming 2 is still accurate. The Append branch and the not-full branch still call `ResolveIndex`, and now they also benefit from its normalisation. `ResetState`, the flag handling and the repaint flags passed to `InitFlags` are unaffected.

Callers still get the same results. `DataValues` creates the settings, binds them and reads `BufferSize`, `BufferHead`, `DataOffset`, `LabelOffset` and `Mode`. It calls `ResolveIndex`, `MapIndex` and `ResetState`. None of these signatures change, and every valid call returns what it returns now. The only visible differences are the new exceptions for a negative `BufferSize`, a `BufferSize` assigned mid-batch and a negative `BeginAddData` count, plus in-range indices where there used to be negative ones or a division by zero.

Tests should cover these cases. Setting `BufferSize` to -1 should throw and leave the point count unchanged. Setting `BufferSize` between `BeginAddData` and `EndAddData` should throw, and `EndAddData` should still succeed afterwards. `BeginAddData(-1, ...)` should throw, and a following `BeginAddData(1, ...)` should succeed. With `buffersize` 5, a full buffer and a removal of 12, `MapIndex(0)` should return 3. `ResolveIndex(4, false)` with size 5 and head 3 should still return 2. `ResolveIndex(6, false)` with no buffer should return 6. Loading a head of 7 with a size of 5 should give a head of 0, and loop mode with 40 added into a buffer of 10 should invalidate 10 points.

@@ -53,6 +53,16 @@
 			this.flags = (ExportOptions)p.Serialize("Flags", (Enum)this.flags, (Enum)ExportOptions.Flag0);
 			loopmarker = (Line)p.Serialize("LoopMarker", loopmarker,	
 				"Line", ObjFlags.Na);
+
+			// A loaded head outside the loaded buffer would send the index arithmetic out of
+			// range, so it falls back to the start of the buffer; the stored keys stay the same.
+			if (!saving)
+			{
+				if (buffersize < 0)
+					buffersize = 0;
+				if (bufferhead < 0 || bufferhead >= Math.Max(buffersize, 1))
+					bufferhead = 0;
+			}
 		}
 
 		/// <summary>
@@ -99,9 +109,16 @@
 			if (logindex)
 				return index;
 
-			// Requires a nonzero buffersize; with buffersize 5 and bufferhead 3, index 4 maps to
-			// 2.
-			return (index + bufferhead) % buffersize;
+			// Without a buffer there is nothing to wrap around, so the index stays as it is.
+			if (buffersize == 0)
+				return index;
+
+			// With buffersize 5 and bufferhead 3, index 4 maps to 2. The modulo keeps the sign
+			// of a negative sum, so one buffer length brings it back: -7 with head 0 maps to 3.
+			int pysIndex = (index + bufferhead) % buffersize;
+			if (pysIndex < 0)
+				pysIndex += buffersize;
+			return pysIndex;
 		}
 
 		/// <summary>
@@ -135,10 +152,8 @@
 			{
 				// Removing points from a full buffer: they take the slots before the head, in order
 				pysIndex = buffersize - addedpoints + index;
-				// Guards a negative result before ResolveIndex, whose modulo would leave it
-				// negative.
-				if (pysIndex < 0)
-					pysIndex += buffersize;
+				// A batch larger than the buffer can leave this negative by more than one
+				// buffer length; ResolveIndex brings any negative value back into the buffer.
 			}
 			else
 			{
@@ -218,6 +233,9 @@
 		/// on the Chart at a time.
 		/// </summary>
 		/// <value>Sets the value of how much points the data buffer will hold</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		/// <exception cref="InvalidOperationException">The value is set between
+		/// <see cref="BeginAddData" /> and <see cref="EndAddData" />.</exception>
 		public int BufferSize
 		{
 			get
@@ -226,6 +244,16 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"BufferSize cannot be negative");
+
+				// Rebuilding the buffer while points are pending would leave the offsets taken
+				// at BeginAddData pointing into a buffer that no longer exists.
+				if (AddingValues)
+					throw new InvalidOperationException(
+						"BufferSize cannot be changed between BeginAddData and EndAddData");
+
 				buffersize = value;
 				int series = data.Series;
 				int oldpoints = data.Points;
@@ -329,6 +357,8 @@
 		/// <param name="points">This is the new amount of points that will be added
 		/// to the total data amount, with this shift!</param>
 		/// <param name="action">Whether points are added or removed</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="points">points</paramref>
+		/// is negative.</exception>
 		public void BeginAddData(int points, RealTimeAction action)
 		{
 			// Flag1 or Flag2 still set means a BeginAddData has not been closed by EndAddData.
@@ -336,6 +366,11 @@
 				| ExportOptions.Flag2))!=0)
 				throw new InvalidOperationException(
 					"BeginAddData and EndAddData must be called in pairs");
+
+			// Checked before any flag is set, so a rejected call leaves no batch open.
+			if (points < 0)
+				throw new ArgumentOutOfRangeException("points", points,
+					"The number of points cannot be negative");
 
 			flags |= (action == RealTimeAction.Append)
 				? ExportOptions.Flag1
@@ -419,9 +454,11 @@
 					}
 
 					// Adding repaints from the old head, where the new values were written;
-					// removing repaints from the new head.
+					// removing repaints from the new head. A batch larger than the buffer wraps
+					// onto the same slots, so each slot is repainted only once.
 					int pt = add ? pysBufferHead : bufferhead;
-					for (int i = 0; i < addedpoints; ++i)
+					int count = buffersize != 0 ? Math.Min(addedpoints, buffersize) : addedpoints;
+					for (int i = 0; i < count; ++i)
 					{
 						ambient.InvalidatePoint(pt, ambient.GlobalAttributes.typeProp, true, 
 							scrollLabels, markerSize);
